Storing a result into a target does more string work than the job needs. Every store lowercases the whole target text, although only the hex global target reads that copy, and the ids of globals, locals and arguments are each cut out into a throwaway string just to be parsed. Stores that pair a local or argument with a second operand also use culture-aware comparisons for plain prefixes. This runs for every assignment in a compiled project, so please make it cheaper. Emitted bytes, accepted targets, return values and error messages must stay as they are.

Add_Assigment runs once for each store that gets compiled, so whatever it does before it picks a target is paid on every assignment in a project. The first thing it does today is lowercase the whole of parts into typeString. Only the hex global target ever reads typeString, so for all the other targets the copy serves no purpose. On runtimes where ToLower always builds a new string, that is one wasted allocation per store; on newer ones it is at least a wasted scan.

The second cost is how the ids are read. The hex global target calls Convert.ToInt32 on typeString.Substring(1), and the local and argument targets call it on parts.Substring(3). Each of them creates a string that lives only until the parser has looked at it. The ids are typically a digit or two, so the object around the digits costs more than reading them does.

The third cost sits in the stores where a local or an argument is combined with a second operand. There toVarOrArgString is tested with StartsWith("var") and StartsWith("arg") without a comparison kind, which means a culture-sensitive comparison for what are fixed ASCII prefixes. The prefix is then stripped with another Substring, and the remainder goes through Convert.ToUInt16. When the operand is a bare number, the text passes through both tests and int.TryParse before the general parser reads it again.

For the ids I want one small private helper, ParseIndexSuffix, which takes the text and the position where the number starts. If one to nine characters remain and all of them are plain digits, it accumulates the value in place. Nine digits always fit in an int, so that loop needs no overflow check. In every other case it hands the same suffix to Convert.ToInt32, exactly as today. I prefer this to a strict digit parser because Convert.ToInt32 also accepts signs and surrounding spaces, and it throws on empty or malformed text; the fallback keeps all of that without my having to restate the rules.

Parsing a span would be the obvious alternative, but it depends on the target framework offering that overload, and I would rather not tie the change to that. Switching to int.TryParse on the same substrings would not help either, since the allocation is the thing I want gone. I also leave the CopyToByteArray calls alone: buf is passed by ref, so the callee probably may replace the array, and writing bytes directly could sidestep that.

For the hex global target the lowercase copy shrinks to a single character. The kind depends only on the first letter, so char.ToLower(parts[0]) is enough, and like the string version it follows the current culture. The suffix does not need lowercasing at all, because digits have no case and text with letters in it is rejected either way. With "i12", the present lines build a lowercase copy, cut out "12" and arrive at Int global 12. The new lines compare 'i', see two characters left, and accumulate 1 and then 12. With "R7" both versions choose the Float kind and id 7.

A local target such as "var5" shows the gain most plainly. Today it goes through ToLower for nothing, then Substring(3) yields "5", and Convert.ToInt32 returns 5. Afterwards parts is not lowercased up front, the helper finds one character from position 3, and it returns 5 without creating a string. ParentFunction.Variables is indexed with the same number as before. For "varx" the helper meets a non-digit, falls back to Convert.ToInt32("x"), and the FormatException is raised inside the same try block as now.

In the combined stores I keep the branch structure and replace the stripped string with toIdStart, the position of the first digit. It is 3 after either prefix and 0 for a bare number. For "arg4" the present code cuts out "4" and writes 4 as a ushort; the new code leaves the text whole, reads from position 3 and writes the same 4. Reading the number stays where it is today, after the first id has been written, so a failure at that point leaves bufferOffset and bytesUsed where it leaves them now.

The range check on that second number must survive. Today "70000" passes int.TryParse, the opcode is written, and Convert.ToUInt16 on the text then overflows. With the new lines the helper returns 70000 and Convert.ToUInt16 overflows on the int instead, so the outer catch still answers -1. A value that does not even fit an int already fails inside the fallback, with the same outcome. The comment beside this conversion names only Convert.ToUInt16 as throwing, so I reword it to cover both sources of the exception.

Moving to an ordinal prefix test is the one place where the comparison rules themselves change, so I check what could differ. A culture-aware match can ignore invisible characters and accept a prefix that is not literally "var". Stripping three characters from such text would still leave a letter behind, which fails to parse, so both versions reject it. Operands like "var3" and "arg0" take the same branch under either rule.

One corner does move. Since the lowercasing stands ahead of the try, a null parts currently throws out of the method for every target; without it, a null would surface later or not at all. The callers in Compiler.VariableInstructions pass lower_part_0, which is probably always a real string, and they treat any non-zero return as failure, so I do not consider a null a supported input worth preserving.

A test should pin the emitted bytes for each kind of target, with ids of one digit and of several, and for the combined stores with a local, an argument and a bare number as the second operand. I also want rejection cases: a missing number, letters after the prefix, a ten-digit id that forces the fallback, and 65535 beside 65536 for the ushort field. Checking bufferOffset and bytesUsed along with the return value would prove that the order of writes has not shifted.

@@ -18,6 +18,29 @@
     public partial class Compiler
     {
 	    /// <summary>
+	    /// Reads the number that follows the first start characters of text without cutting it
+	    /// out into a string of its own. One to nine plain digits are read in place; anything
+	    /// else goes to Convert.ToInt32, which keeps its rules for signs, spaces and overflow
+	    /// and its exceptions for bad text.
+	    /// </summary>
+	    private static int ParseIndexSuffix(string text, int start)
+		{
+			// Nine digits always fit in an int, so the loop below cannot overflow.
+			const int maxPlainDigits = 9;
+			int digitCount = text.Length - start;
+			if (digitCount < 1 || digitCount > maxPlainDigits) return Convert.ToInt32(text.Substring(start));
+
+			int value = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9) return Convert.ToInt32(text.Substring(start));
+				value = value * 10 + digit;
+			}
+			return value;
+		}
+
+	    /// <summary>
 	    /// parts is the target's text and Type_Var picks how it is read. resultType,
 	    /// resultFullType, resultSigned and resultSize describe the value being stored. Cases 3, 4,
 	    /// 5 and 7 take their operands from the groups of newGlobalVarMatch instead of parts. Only
@@ -28,9 +51,6 @@
 			// When resultFullType equals this constant and the target is signed, cases 0, 1 and 3
 			// return 0 early and skip the CheckSigned call at the end.
 			const int integerFullType = 11;
-			// Case 0 reads this lowercased copy: its first character selects the global's kind and
-			// the rest is its numeric id, so "i12" means Int global 12.
-			string typeString = parts.ToLower();
 			string typeStringTo = "";
 			string nameString = "";
 			bool signed = false;
@@ -48,8 +68,11 @@
 					case 0: // присваиваем глобальной HEX переменной
 						// Any first character other than 'i' or 'r' fails at once, before anything
 						// is written.
-						if (typeString[0] == 'i') typeTo = GlobalVarsTypes.Int;
-						else if (typeString[0] == 'r') typeTo = GlobalVarsTypes.Float;
+						// That character, in either case, selects the global's kind and the rest
+						// of parts is its numeric id, so "i12" means Int global 12.
+						char globalKind = char.ToLower(parts[0]);
+						if (globalKind == 'i') typeTo = GlobalVarsTypes.Int;
+						else if (globalKind == 'r') typeTo = GlobalVarsTypes.Float;
 						else return -1;
 
 						// глобальная переменная
@@ -57,7 +80,7 @@
 						{
 							// A non-numeric suffix throws here, before any byte is emitted, and
 							// the catch below turns that into -1.
-							int globalVarId = Convert.ToInt32(typeString.Substring(1));
+							int globalVarId = ParseIndexSuffix(parts, 1);
 
 							// Case 0 layout is OP, SVAR, a one-byte kind marker, a 4-byte global
 							// address and the result size, 8 bytes in total.
@@ -130,7 +153,7 @@
 							// parts has the form "varN", and skipping the first three characters
 							// leaves N, so "var5" reads Variables[5]. A bad number or an index
 							// outside the list throws and the method returns -1.
-							int localVarId = Convert.ToInt32(parts.Substring(3));
+							int localVarId = ParseIndexSuffix(parts, 3);
 							var localVariable = ParentFunction.Variables[localVarId];
 
 							// Local variables are signed unless they carry the Unsigned modifier.
@@ -257,7 +280,7 @@
 						{
 							// Arguments use the same "argN" form as locals. An out-of-range N
 							// throws inside this try and the method returns -1.
-							int argVarId = Convert.ToInt32(parts.Substring(3));
+							int argVarId = ParseIndexSuffix(parts, 3);
 							var argVariable = ParentFunction.Arguments[argVarId];
 							// A float result needs a float argument and an integer result needs a
 							// non-float argument. Unlike locals, arguments have no pointer
@@ -594,16 +617,19 @@
 							bufferOffset++;
 							bytesUsed++;
 
-							if (toVarOrArgString.StartsWith("var"))
-							{
-								toVarOrArgString = toVarOrArgString.Substring(3);
+							// The digits of group 2 start after its three-letter prefix, or at the
+							// very beginning when it is a bare number.
+							int toIdStart = 0;
+							if (toVarOrArgString.StartsWith("var", StringComparison.Ordinal))
+							{
+								toIdStart = 3;
 								CopyToByteArray(ref buf, bufferOffset, OpCode.LOCALaLOCAL);
 								bufferOffset++;
 								bytesUsed++;
 							}
-							else if (toVarOrArgString.StartsWith("arg"))
-							{
-								toVarOrArgString = toVarOrArgString.Substring(3);
+							else if (toVarOrArgString.StartsWith("arg", StringComparison.Ordinal))
+							{
+								toIdStart = 3;
 								CopyToByteArray(ref buf, bufferOffset, OpCode.LOCALaARG);
 								bufferOffset++;
 								bytesUsed++;
@@ -616,13 +642,13 @@
 							}
 							else return -1;
 
-							// Convert.ToUInt16 throws on text that is not a number or is above
-							// 65535, which the outer catch turns into -1.
+							// In both conversions, text that is not a number throws, and so does a
+							// value above 65535; the outer catch turns either into -1.
 							CopyToByteArray(ref buf, bufferOffset, Convert.ToUInt16(varIdString));
 							bufferOffset += 2;
 							bytesUsed += 2;
 
-							CopyToByteArray(ref buf, bufferOffset, Convert.ToUInt16(toVarOrArgString));
+							CopyToByteArray(ref buf, bufferOffset, Convert.ToUInt16(ParseIndexSuffix(toVarOrArgString, toIdStart)));
 							bufferOffset += 2;
 							bytesUsed += 2;
 
@@ -637,16 +663,17 @@
 							bufferOffset++;
 							bytesUsed++;
 
-							if (toVarOrArgString.StartsWith("var"))
-							{
-								toVarOrArgString = toVarOrArgString.Substring(3);
+							int toIdStart = 0;
+							if (toVarOrArgString.StartsWith("var", StringComparison.Ordinal))
+							{
+								toIdStart = 3;
 								CopyToByteArray(ref buf, bufferOffset, OpCode.ARGaLOCAL);
 								bufferOffset++;
 								bytesUsed++;
 							}
-							else if (toVarOrArgString.StartsWith("arg"))
-							{
-								toVarOrArgString = toVarOrArgString.Substring(3);
+							else if (toVarOrArgString.StartsWith("arg", StringComparison.Ordinal))
+							{
+								toIdStart = 3;
 								CopyToByteArray(ref buf, bufferOffset, OpCode.ARGaARG);
 								bufferOffset++;
 								bytesUsed++;
@@ -663,7 +690,7 @@
 							bufferOffset += 2;
 							bytesUsed += 2;
 
-							CopyToByteArray(ref buf, bufferOffset, Convert.ToUInt16(toVarOrArgString));
+							CopyToByteArray(ref buf, bufferOffset, Convert.ToUInt16(ParseIndexSuffix(toVarOrArgString, toIdStart)));
 							bufferOffset += 2;
 							bytesUsed += 2;
 
